When the slower tests in the utility suite fail, they say almost nothing useful. The folder watcher test fails as a bare true/false assertion after a 20-second wait, or as a LINQ error about an empty sequence. It does not say what is in the input, output and error folders, or whether the file action itself threw. The queued invoker test only reports a timeout. The reflection test can fail inside Invoke without saying which lookup came back empty. Each such failure should state what was expected and what was actually found, so it can be understood without rerunning under a debugger. No check may become weaker.

The timing-dependent tests in this class are the ones most likely to fail on a slow build machine, and they are also the ones that report failures least usefully. `WatcherHandsADroppedFileToFileAction` waits on `moved.WaitOne(20000)` through a plain `Assert.True`. If that wait runs out, xUnit reports only that the condition was false. Nothing tells me whether the agent never noticed the file, whether it noticed it and then failed, or whether the file ended up somewhere unexpected.

The lambda given to `FileAction` runs on the agent's side, most likely on a watcher or worker thread. Any exception thrown by `file.MoveFileTo(output)` therefore never reaches the test thread. What the agent does with such an exception has to be checked in the library, but the test thread never sees it either way. A failed move and an agent that never fired look the same: a timeout.

I want to record the exception inside the action and then rethrow it. Rethrowing leaves the agent's own error handling exactly as it is today; the test only keeps a copy. That copy then goes into the assertion messages. Swallowing the exception in the action would also stop the timeout, but it would change what the agent experiences, and then the test would no longer exercise the path it means to exercise. The same applies to the deliberate throw for bad.xml. That branch already exists to drive the failure path, so I leave it alone and do not record its exception as an error.

The messages are only useful if they show the state of the folders. I add a small `describe` function, declared as a `Func<string, string>` next to `failedFile`. It takes a reason and appends the file names found in in, out and err, writing "missing" for a folder that does not exist. If the action recorded an exception, it appends that too.

Checking whether each folder exists matters here, because the test relies on `Start` to create the folders. When that has not happened, "in: [missing]" is the whole answer. I build the text with `StringBuilder` and `Path.GetFileName` through a lambda, all of which the file already has imported. The closure reads `actionError` when the message is built, not when the function is declared, so it sees whatever the action stored last.

Three assertions after the first drop need attention. `Assert.Empty` and `Assert.Single` in xUnit have no overload that takes a user message. Worse, `Directory.GetFiles(...).Single()` on an empty output folder throws `InvalidOperationException` with "Sequence contains no elements". That message names neither the folder nor the file. On a folder with two files it throws "Sequence contains more than one element", which is equally blind.

I replace those calls with equivalent checks that carry a message. The input folder is still asserted to hold zero files. The output folder is read once into an array, asserted to hold exactly one file, and that single entry is then passed to `Assert.EndsWith("-req.xml", ...)`. The conditions are the same as before, so nothing is loosened. Take the example where the move went to the wrong folder, with req.xml landing in err. Today the test throws "Sequence contains no elements". With the new lines it reports "Expected exactly one file in the output folder, found 0." followed by the folder listing, and err shows the name.

The bad.xml part has a similar blind spot. `SpinWait.SpinUntil` retries an exclusive `File.Open` for up to 5 s and catches every `IOException`. `FileNotFoundException` is also an `IOException`. Suppose the agent moves a failed file into the error folder, which its `OutputErrorLocation` suggests may be intended. In that case every attempt fails with "file not found", and the test reports the same false result it would give for a leaked handle.

Those are two very different bugs. I keep the last caught `IOException` in a local, assign the spin result to `released`, and put `lastOpenError?.Message` into the message together with the folder listing. The spin still treats any `IOException` as "not yet", so the check itself is unchanged. Only the report distinguishes "being used by another process" from "could not find file". I also give `failed.WaitOne(20000)` a message, so a missing call for bad.xml is not mistaken for a missing call for req.xml.

The final `Assert.False(moved.WaitOne(2500))` receives a message too. The listing then shows whether late.xml left the input folder, which confirms that a self-check restarted the stopped agent rather than some stray signal.

In `AnItemQueuedWhileTheQueueIsDrainedRunsInTheNextRound`, the handler requeues itself. If `invoker.QueueItem` throws from inside the handler, for instance because the invoker refuses items during a drain, no further round ever comes. The test then sits for 5 s and fails with a bare false.

I wrap the requeue-or-finish step in a try/catch. It stores the exception, sets `done` so the wait ends at once, and the test then asserts `handlerError == null` with the exception in the message. The timeout message also states how many of the 3 calls actually ran, because `times.Count` is what tells a slow invoker apart from a stuck one. The timing assertion `Assert.InRange(times[2] - times[0], 90, 5000)` stays as it is. It is only reached when three calls were recorded and no error was stored, so `times[2]` is always present.

Catching inside the handler does change one thing: an exception from `QueueItem` no longer propagates into the invoker's worker. In this test that propagation only ever produced a hang, so reporting it directly is strictly more informative. The case where the handler runs normally is unchanged.

`ReflectionFindsMembersByRowNumber` has a quieter version of the same problem. `CreateInstance` returns null when no matching constructor exists, which the test itself relies on for the string case. If the int constructor were missed, the cast would give a null `probe`. `Invoke(null, null)` on the instance method `Twice` would then fail with a reflection error about a non-static method requiring a target. If instead `FindMethod` returned null, the failure would be a `NullReferenceException` on that same line.

Neither message names the row number that was looked up. I assert each result is non-null before use, with the type and method row numbers in the message, and keep the final `Assert.Equal(42, ...)` exactly as it is. With a correct library, both of these asserts pass and the 42 check runs as before.

Every new message is built only from values the test already holds or can read cheaply. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads, so no new dependency is needed. The changes also leave untouched the cleanup in the `finally` block, the temporary root folder, and the order of Start and Stop calls. The tests keep their current pass conditions. Only what they report on failure changes.

@@ -149,7 +149,12 @@
             Assert.Equal(typeof(Probe), reflection.FindType(typeRid));
             // The constructor is chosen by its parameter types, so value 21 doubled gives 42.
             var probe = (Probe)reflection.CreateInstance(typeRid, new[] { typeof(int) }, new object[] { 21 });
-            Assert.Equal(42, reflection.FindMethod(typeRid, methodRid).Invoke(probe, null));
+            // A null from either lookup would otherwise only surface as an exception from Invoke,
+            // which does not say which row was not found.
+            Assert.True(probe != null, $"No Probe(int) constructor was found for type row {typeRid}.");
+            var twice = reflection.FindMethod(typeRid, methodRid);
+            Assert.True(twice != null, $"Method row {methodRid} (Twice) was not found in type row {typeRid}.");
+            Assert.Equal(42, twice.Invoke(probe, null));
             // Probe has no constructor taking a string, and null is expected rather than an
             // exception.
             Assert.Null(reflection.CreateInstance(typeRid, new[] { typeof(string) }, new object[] { "x" }));
@@ -176,6 +181,23 @@
             var moved = new ManualResetEvent(false);
             var failed = new ManualResetEvent(false);
             FileActionContainer failedFile = null;
+            // An exception from the action does not reach the test thread, so it is kept here and
+            // put into the failure messages below instead of ending as a bare timeout.
+            Exception actionError = null;
+            Func<string, string> describe = reason =>
+            {
+                var text = new StringBuilder(reason);
+                foreach (var folder in new[] { "in", "out", "err" })
+                {
+                    string path = Path.Combine(root, folder);
+                    text.Append($" {folder}: [");
+                    if (Directory.Exists(path)) text.Append(string.Join(", ", Directory.GetFiles(path).Select(f => Path.GetFileName(f))));
+                    else text.Append("missing");
+                    text.Append("]");
+                }
+                if (actionError != null) text.Append($" FileAction threw: {actionError}");
+                return text.ToString();
+            };
             // The action receives the file and the output and error folders. A throw for bad.xml
             // covers the failure path.
             agent.FileAction = (file, output, errors) =>
@@ -187,30 +209,44 @@
                     failed.Set();
                     throw new InvalidDataException("bad request");
                 }
-                // The moved file is expected to get a prefix ending in - before its name.
-                file.MoveFileTo(output);
+                try
+                {
+                    // The moved file is expected to get a prefix ending in - before its name.
+                    file.MoveFileTo(output);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded for the messages and rethrown, so the agent sees the failure as before.
+                    actionError = ex;
+                    throw;
+                }
                 moved.Set();
             };
             agent.Start();
             try
             {
                 File.WriteAllText(Path.Combine(root, "in", "req.xml"), "<req/>");
-                Assert.True(moved.WaitOne(20000));
-                Assert.Empty(Directory.GetFiles(Path.Combine(root, "in")));
-                Assert.EndsWith("-req.xml", Directory.GetFiles(Path.Combine(root, "out")).Single());
+                Assert.True(moved.WaitOne(20000), describe("req.xml was not moved within 20 s."));
+                Assert.True(Directory.GetFiles(Path.Combine(root, "in")).Length == 0, describe("The input folder is not empty after the move."));
+                string[] outFiles = Directory.GetFiles(Path.Combine(root, "out"));
+                Assert.True(outFiles.Length == 1, describe($"Expected exactly one file in the output folder, found {outFiles.Length}."));
+                Assert.EndsWith("-req.xml", outFiles[0]);
                 agent.CheckIOAccessWrite(root);
 
                 // A FileAction that throws does not leave the file open.
                 string bad = Path.Combine(root, "in", "bad.xml");
                 File.WriteAllText(bad, "<bad/>");
-                Assert.True(failed.WaitOne(20000));
+                Assert.True(failed.WaitOne(20000), describe("FileAction was not called for bad.xml within 20 s."));
                 // Opening with FileShare.None succeeds only once no handle to the file remains, so
-                // this is retried for up to 5 s.
-                Assert.True(SpinWait.SpinUntil(() =>
+                // this is retried for up to 5 s. The last refusal is kept, so a failure tells a file
+                // still held open apart from one that is no longer there.
+                IOException lastOpenError = null;
+                bool released = SpinWait.SpinUntil(() =>
                 {
                     try { File.Open(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); return true; }
-                    catch (IOException) { return false; }
-                }, 5000));
+                    catch (IOException ex) { lastOpenError = ex; return false; }
+                }, 5000);
+                Assert.True(released, describe($"bad.xml could still not be opened exclusively after 5 s: {lastOpenError?.Message}"));
 
                 // A stopped agent is not restarted by its self-check.
                 agent.Stop();
@@ -223,7 +259,7 @@
                 agent.Stop();
                 moved.Reset();
                 File.WriteAllText(Path.Combine(root, "in", "late.xml"), "<late/>");
-                Assert.False(moved.WaitOne(2500));
+                Assert.False(moved.WaitOne(2500), describe("late.xml was handled although the agent had been stopped."));
             }
             finally
             {
@@ -242,18 +278,30 @@
             var done = new ManualResetEvent(false);
             // Declared first as null so the lambda can queue itself.
             QueuedInvokerHandler handler = null;
+            Exception handlerError = null;
             handler = (target, parameters) =>
             {
                 times.Add(clock.ElapsedMilliseconds);
-                // An item queued while the handler runs is only taken in the next round, so three
-                // calls span two gaps between rounds.
-                if (times.Count < 3) invoker.QueueItem(null, handler, null);
-                else done.Set();
+                try
+                {
+                    // An item queued while the handler runs is only taken in the next round, so three
+                    // calls span two gaps between rounds.
+                    if (times.Count < 3) invoker.QueueItem(null, handler, null);
+                    else done.Set();
+                }
+                catch (Exception ex)
+                {
+                    // Requeueing failed, so no further round comes; end the wait at once and report
+                    // the cause instead of timing out.
+                    handlerError = ex;
+                    done.Set();
+                }
                 return null;
             };
             invoker.Start();
             invoker.QueueItem(null, handler, null);
-            Assert.True(done.WaitOne(5000));
+            Assert.True(done.WaitOne(5000), $"Only {times.Count} of 3 calls ran within 5 s.");
+            Assert.True(handlerError == null, $"Queueing the next call failed after {times.Count} calls: {handlerError}");
             // Two gaps of about 50 ms each give some 100 ms between the first and third call; the
             // lower bound of 90 allows for timer slack.
             invoker.Stop();
